The turbine flowmeter run settings form carries a dwell time all the way through. It is read from the instrument's stored test info or from the shared settings, saved back to both, and handed to the running point list. Yet the form has no row to see or change it. The only way to get a different dwell time is to edit stored settings by hand. The form should offer the dwell time as a choice next to repeats and stroke, with a few sensible preset values. A stored value that is not one of the presets must still show and be kept, not silently replaced.

Today the form builds one flip page with three rows: set points at y = 0, repeats at y = 75 and stroke at y = 150. The constructor fills `_dwellTimeSeconds` in both branches, from `_testSetting.DwellTimeSeconds` when the instrument has a TestInfo and from `_RunInfo.DwellTimeSeconds` otherwise. Nothing in the UI touches it after that. `SaveRunInfoSettings` writes it into the shared settings, `UpdateTaskInfo` puts it into the new `TProcessTestSettings`, and `GetRunInfo` passes it to `TRunningPointList`. The value therefore governs every run, but the operator cannot see it.

That is a gap rather than a deliberate lock. The two values that really are pinned, the reading count and the reading interval, are overwritten after both branches and carry a comment saying so. The dwell time is not overwritten, so it is meant to vary. It just has no control.

The natural fit is a fourth `ucListComboItem` row, built like `_lcRepeats` and `_lcStroke`: same size, same alignments, the next slot at y = 225. The tab control is 620 pixels high, so a row ending at 300 fits with room to spare. A combo of preset seconds suits a touch form better than free numeric entry. I also know no number-entry popup I could call from here; `GlobalPopupManager` is only used for message popups in this class.

I cannot fix the options in `InitializeTabControl` alone, as the repeats and stroke rows do. Their option sets are constant, and the constructor only picks an index once the value is known. For dwell time the stored value might not be one of the presets. That happens after an older run or after hand-edited settings, for example 20 seconds. Mapping it to the nearest preset would silently change a saved setting the moment the form opens, because the selection handler would write the preset back. So the option list is built in the constructor, after both branches have settled `_dwellTimeSeconds`. I start from the presets, insert the current value if it is missing, sort, and then select it. The row therefore always shows the value in force, and saving without touching the row keeps it.

The presets live in a static readonly array of whole seconds: 0, 5, 10, 15, 30, 60 and 120. A per-instance list holds the values behind the options currently shown, so the selection handler maps an index straight back to seconds. The texts are just the number followed by " s". That needs no new resource strings and reads the same in every language. The head text uses a new localizable keyword in the same style as "Task_CycleCount" and "AutoStep_Stroke". A matching entry in the string resources probably has to exist, and that still has to be checked.

For the handler I use an anonymous method without a parameter list, subscribed to `OnOptionsSelectedChanged`. It reads `_lcDwellTime.SelectedIndex` itself, checks that the index lies inside the option list, and assigns `_dwellTimeSeconds`. This keeps the handler independent of the exact parameters of `OnOptionsSelectedChangedHandler`; an anonymous method without parameters binds to any delegate without out parameters. The repeats and stroke handlers are probably written against that signature in the base class, but I have no need to match it.

Order of construction matters. `InitializeTabControl` creates the controls before the constructor body runs; the existing comment says the set-point and combo controls must already exist when the constructor sets `SelectedIndex`. The option list field has an initializer, and initializers run before any base constructor, so the list exists even though the row is created early. The list stays empty until the constructor fills it. If the control raises its change event while the list is still empty, the bounds check makes the handler do nothing.

Inside the fill method I fill the list before assigning `OptionsTexts`, and I assign the texts before setting `SelectedIndex`. A change event raised by either assignment therefore always finds a list that matches the texts. If setting `SelectedIndex` raises the event, the handler writes back the value that was already there, which is harmless.

I treat the dwell time as whole seconds and cast with `(int)` when reading the current value. If the field is an int, the cast does nothing. If it were a double holding a fraction, the row would show and store the truncated value. Every value this form can now produce is whole, so that is an acceptable bound. Comparisons and the assignment back to the field work for either type.

Now two examples. Take an instrument with no TestInfo and shared settings holding a dwell time of 10. Today the form opens with three rows and a run uses 10 seconds with no way to change it. With the new row, the options are "0 s", "5 s", "10 s", "15 s", "30 s", "60 s", "120 s" and index 2 is selected. If the operator picks "30 s", `_dwellTimeSeconds` becomes 30. `SaveRunInfoSettings` stores 30 in the shared settings, `UpdateTaskInfo` stores 30 in the instrument's TestInfo, and the point list is built with 30.

Second, an instrument whose stored TestInfo holds a dwell time of 20. Today 20 is used invisibly. Now the options become 0, 5, 10, 15, 20, 30, 60 and 120 seconds, and "20 s" at index 4 is selected. Leaving it alone keeps 20 through save and update, exactly as before.

Nothing else changes. Set points, repeats, stroke, channel loading, the forced reading count of 1 and the 2-second interval are untouched. What a run receives changes only when the operator picks a different dwell time. The constructor is still called the same way, so the creation form that passes this type as its run-info form type keeps working. The doc comment on `InitializeTabControl`, which promises three rows at 0, 75 and 150, becomes false and must name four rows. The header comment listing what the form collects should mention dwell time too.

A test should open the form for an instrument with a dwell time of 10 and check that the selected option is "10 s" and that the option count equals the preset count. A second case with 20 should check that the count is one more, that "20 s" sits between "15 s" and "30 s" and is selected, and that saving leaves 20. A third case should change the selection to "60 s" and confirm that both the shared settings and the TestInfo end up with 60.

One edge worth pinning is a stored value already among the presets, such as 0. It must not be duplicated; the contains check handles that. Another is a negative or very large stored value. It is inserted and sorted like any other value, so it is shown and preserved rather than clamped. Deciding whether such values should be allowed belongs with the settings, not with this form.

@@ -1,5 +1,6 @@
 /*
- * Collects the run settings for a turbine flowmeter task (set points, repeat count and stroke) and
+ * Collects the run settings for a turbine flowmeter task (set points, repeat count, stroke and
+ * dwell time) and
  * turns them into the run passed to the test form. The static constructor loads one settings
  * object that all instances share. Each instance takes its starting values either from the
  * TestInfo stored on the instrument or from that shared object. The base-class overrides build the
@@ -65,6 +66,17 @@
         private System.ComponentModel.IContainer components = null;
         private bool _loopCurrent = false;
         /// <summary>
+        /// Dwell times, in whole seconds, offered in the dwell-time row. A stored value that is not
+        /// in this list is added to the options when the form opens, so it is never lost.
+        /// </summary>
+        private static readonly int[] DwellTimePresets = new int[] { 0, 5, 10, 15, 30, 60, 120 };
+        /// <summary>
+        /// The dwell times behind the options currently shown in the dwell-time row, in option
+        /// order.
+        /// </summary>
+        private List<int> _dwellTimeOptions = new List<int>();
+        private VALBERA.Windows.Forms.ucListComboItem _lcDwellTime;
+        /// <summary>
         /// This settings object is static, so every instance of the form reads and saves the same
         /// one.
         /// </summary>
@@ -140,14 +152,17 @@
             // The stroke's integer value is used as the index. The options are listed round trip
             // first and one way second, so the enum values must follow that order.
             _lcStroke.SelectedIndex = (int)_stroke;
+            // The dwell-time options are filled only now, because the dwell time in force is known
+            // only after the branches above.
+            FillDwellTimeOptions();
 
             this.ResumeLayout(false);
         }
 
 
         /// <summary>
-        /// Builds one flip page below a 120-pixel header, with three rows 75 pixels high at y = 0,
-        /// 75 and 150.
+        /// Builds one flip page below a 120-pixel header, with four rows 75 pixels high at y = 0,
+        /// 75, 150 and 225.
         /// </summary>
         protected override void InitializeTabControl()
         {
@@ -190,6 +205,48 @@
 			};
             this._lcStroke.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(lcStroke_OnOptionsSelectedChanged);
 
+            // The options of this row are filled by FillDwellTimeOptions once the dwell time is
+            // known.
+            this._lcDwellTime = new VALBERA.Windows.Forms.ucListComboItem();
+            this._lcDwellTime.Size = new System.Drawing.Size(480, 75);
+            this._lcDwellTime.Alignment = VALBERA.Windows.Forms.Alignment.MiddleLeft;
+            this._lcDwellTime.HeadTextAlignment = VALBERA.Windows.Forms.Alignment.MiddleCenter;
+            this._lcDwellTime.Location = new System.Drawing.Point(0, 225);
+            this._lcDwellTime.Parent = this._tabPage;
+            this._lcDwellTime.LocalizableHeadTextKeyword = "Task_DwellTime";
+            this._lcDwellTime.OnOptionsSelectedChanged += delegate
+            {
+                int index = this._lcDwellTime.SelectedIndex;
+                if (index >= 0 && index < _dwellTimeOptions.Count)
+                    _dwellTimeSeconds = _dwellTimeOptions[index];
+            };
+
+        }
+
+        /// <summary>
+        /// Fills the dwell-time row from the presets, inserts the current dwell time in sorted
+        /// position when it is not one of them, and selects it.
+        /// </summary>
+        private void FillDwellTimeOptions()
+        {
+            int current = (int)_dwellTimeSeconds;
+
+            // The list is filled before the texts are set, so a change event raised by the control
+            // always finds options that match what is shown.
+            _dwellTimeOptions.Clear();
+            _dwellTimeOptions.AddRange(DwellTimePresets);
+            if (!_dwellTimeOptions.Contains(current))
+            {
+                _dwellTimeOptions.Add(current);
+                _dwellTimeOptions.Sort();
+            }
+
+            string[] texts = new string[_dwellTimeOptions.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = _dwellTimeOptions[i].ToString() + " s";
+
+            _lcDwellTime.OptionsTexts = texts;
+            _lcDwellTime.SelectedIndex = _dwellTimeOptions.IndexOf(current);
         }
         protected override bool LoadRefChannels()
         {
